A cosmetic's attachment can only be changed, or queried for a named class, one character class at a time. Offering "use this for these classes" means looping, working out separately whether anything changed, and asserting once per class. Packed records can't answer attachment questions without being unpacked first.

We want to attach or detach an item for a group of classes in one step and learn whether that changed anything. We also want to ask which of a group, or whether all of it, has the item attached, including through the read-only view. Packed records should answer the same attachment questions directly. An empty group changes nothing and never counts as attached. Single-class behaviour and the stored format stay as they are.

The class keeps attachment in one of two places. Slot types that are saved per class use a bitmask, one bit per character class, and every other slot type uses a single attached slot shared by all classes. The present queries reflect that: IsAttachedToAnyClass looks at the shared slot or at whether the mask is nonzero, and GetAttachedSlot tests one class's bit or returns the shared slot. Nothing in between exists, so a question about three particular classes turns into three calls and some glue in the caller.

Changing attachment has the same shape. The per-class branch of SetAttachedSlot clears or sets exactly one bit and returns nothing. CosmeticsScreen works this way today: it builds a state, sets the slot for one class and reads it back for that same class. That is fine for one class, but a caller acting on several has to compare the raw fields before and after to know whether the state really moved.

A plain loop over SetAttachedSlot inside a new method is the shortest answer, and I considered it. It has two drawbacks. The assert about a mismatched slot would fire once per class for what is a single mistake, and if the caller's sequence throws halfway through, the item is left attached to some of the classes. I prefer to collect the whole group into one mask first and only then touch the field.

So the bit handling moves out of SetAttachedSlot into a private SetClassFlags, which takes a mask of any number of classes, applies the same clear or set, and reports whether the mask differs from what it was. SetAttachedSlot passes a single flag and ignores the result, so it stays void and existing calls compile as before. SetAttachedSlotForClasses passes the combined flags and hands the result back.

For a concrete case, take three classes whose flags are 1, 2 and 4, and a per-class item with mask 4. Today attaching it to the first two takes two calls, moving the mask to 5 and then to 7, with no word on whether either mattered. With the group call the flags combine to 3, the mask goes from 4 to 7 in one assignment, and the result is true. Repeating the call leaves 7 and gives false.

Detaching works from the other direction. With mask 5 and a group holding the classes with flags 2 and 4, the combined flags are 6, so the mask becomes 1 and the result is true. The class with flag 2 was not attached to begin with, and that does no harm. The single-class example already described in the present comment, flag 4 against mask 5 giving 1, comes out identically because it is the same expression with a one-bit mask.

Shared slots need a decision. There is only one value for every class, so attaching for two classes necessarily attaches for all of them. I don't want to reject that, since the single-class setter already takes a class for shared slot types even though their slot is common to all. The group setter therefore assigns the shared slot once and compares it with the previous value. I also state the consequence on the attachedSlot field, because a caller thinking in groups is the one most likely to be surprised by it.

An empty group is the other case worth settling explicitly. For a per-class item the combined mask would be 0 and nothing would happen, but for a shared item a careless version would still assign the slot for nobody. I count whether the sequence yields any class and return false before touching either field. The "all classes" query follows the same line: it returns false for an empty group, because a screen that shows a ticked box for no classes would be misleading.

An item with no slot type cannot be attached at all. The group setter logs one error carrying the item's guid and returns false before enumerating anything, so a group of five produces one message and not five. I also read the flags only when the slot type is saved per class. A shared item never depends on CharacterClassTypeHelper.ToFlag in GetAttachedSlot today, and I don't want the group path to introduce that dependency.

Then there are the packed records. At present, getting an attachment answer out of one through this class's own queries means calling UnPack, which creates a fresh CosmeticState, or UnPackTo, which overwrites an existing one. The alternative is to read the raw values and repeat the per-class rule elsewhere. InventoryContext already hands out packed FbCosmeticState entries by index, so a direct answer has an obvious place to be useful. The rule must not exist twice, though, or the two forms could drift apart.

For that reason the decision moves into private static Resolve helpers that take the slot, the attached slot and the mask as arguments. The live state passes its fields and the packed struct passes its own values, cast to CosmeticSlotType exactly as unpacking requires for those types. Being nested, the struct can reach the private helpers, so nothing extra becomes public. A separate value type holding the three fields would also work, but it would disturb how the state stores them for little gain.

The order of tests inside the helpers stays what it is now. A per-class slot with mask 1 asked about flag 4 gives None, and with mask 5 gives the item's own slot; a shared slot is returned whatever class is asked about. One small ordering detail shifts in SetAttachedSlot: the flag is computed before the assert runs instead of after it. That only matters if ToFlag has side effects or throws, which is probably not the case for a flag lookup.

The read-only interface gains the two group queries, since code holding only that view should be able to ask them too. This is the one change that can reach other code at compile time: any other type implementing IReadonly would have to supply them. CosmeticState is probably the only implementer, but that has to be checked before merging. The packed layout is untouched, because I add only reading methods to the struct and no field, and the hash inputs have no reason to change.

Tests should pin the mask results above, including the true and then false pair for a repeated attach, and a detach that leaves other classes alone. They should cover a shared item with both a filled and an empty group, an item with no slot type, and a group listing the same class twice, which GetAttachedClasses returns twice because it keeps the caller's order and repeats. The most valuable one packs a state and compares all four answers from the packed record with those from the live state, once for each kind of slot.

@@ -2,11 +2,14 @@
  * Holds one cosmetic item's GUID and where it is attached, and converts that state to and from a
  * FlatBuffers table. The item's own slot type picks one of two ways to record attachment: slot
  * types saved per class use a bitmask of character classes, and all other slot types use a single
- * attached slot shared by all classes. The getters and SetAttachedSlot branch the same way on that
- * choice. CopyTo and GetVerifyHash cover all four fields. The nested struct packs and unpacks
- * them, and IReadonly exposes only the queries.
+ * attached slot shared by all classes. The static Resolve helpers make that choice for the queries,
+ * and the setters branch the same way. Attachment can be read or changed for one class or for a
+ * group of classes. CopyTo and GetVerifyHash cover all four fields. The nested struct packs and
+ * unpacks them and answers the same attachment queries without unpacking, and IReadonly exposes
+ * only the queries.
  */
 using System;
+using System.Collections.Generic;
 using FlatBuffers;
 
 namespace LansaLix.Ares
@@ -20,7 +23,8 @@
 		private CosmeticSlotType cosmeticSlot;
 
 		/// <summary>
-		/// Used only when cosmeticSlot is not saved per class; None means unattached.
+		/// Used only when cosmeticSlot is not saved per class; None means unattached. There is one
+		/// value for every class, so changing it for a group of classes changes it for all of them.
 		/// </summary>
 		private CosmeticSlotType attachedSlot;
 
@@ -95,6 +99,107 @@
 
 		public bool IsAttachedToAnyClass()
 		{
+			return ResolveIsAttached(cosmeticSlot, attachedSlot, attachedForClasses);
+		}
+
+		public CosmeticSlotType GetAttachedSlot(CharacterClassType characterClassType)
+		{
+			return ResolveAttachedSlot(cosmeticSlot, attachedSlot, attachedForClasses, characterClassType);
+		}
+
+		/// <summary>
+		/// True when every class in the group has the item attached; false for an empty group.
+		/// </summary>
+		public bool IsAttachedToAllClasses(IEnumerable<CharacterClassType> characterClassTypes)
+		{
+			return ResolveIsAttachedToAll(cosmeticSlot, attachedSlot, attachedForClasses, characterClassTypes);
+		}
+
+		/// <summary>
+		/// The classes of the group that have the item attached, in the order they were given.
+		/// </summary>
+		public List<CharacterClassType> GetAttachedClasses(IEnumerable<CharacterClassType> characterClassTypes)
+		{
+			return ResolveAttachedClasses(cosmeticSlot, attachedSlot, attachedForClasses, characterClassTypes);
+		}
+
+		public void SetAttachedSlot(CharacterClassType characterClassType, CosmeticSlotType setAttachedSlot)
+		{
+			// An item with no slot type is only logged; no field changes.
+			if (cosmeticSlot == CosmeticSlotType.None)
+			{
+				Log.Error(LogGroups.Gameplay, "Trying to attach non-CosmeticData " + cosmeticGuid + " to a slot");
+			}
+			else if (CosmeticSlotTypeHelper.IsSavedPerClass(cosmeticSlot))
+			{
+				SetClassFlags(CharacterClassTypeHelper.ToFlag(characterClassType), setAttachedSlot);
+			}
+			else
+			{
+				// The class argument is ignored here, so attaching or detaching affects every
+				// class at once.
+				attachedSlot = setAttachedSlot;
+			}
+		}
+
+		/// <summary>
+		/// Attaches the item for every class in the group, or detaches it when setAttachedSlot is
+		/// None. Returns whether the attachment changed; an empty group changes nothing.
+		/// </summary>
+		public bool SetAttachedSlotForClasses(IEnumerable<CharacterClassType> characterClassTypes, CosmeticSlotType setAttachedSlot)
+		{
+			if (cosmeticSlot == CosmeticSlotType.None)
+			{
+				Log.Error(LogGroups.Gameplay, "Trying to attach non-CosmeticData " + cosmeticGuid + " to a slot for a group of classes");
+				return false;
+			}
+			// The whole group is read before any field changes, so it applies completely or not
+			// at all.
+			bool isSavedPerClass = CosmeticSlotTypeHelper.IsSavedPerClass(cosmeticSlot);
+			bool anyClass = false;
+			ushort classFlags = 0;
+			foreach (CharacterClassType characterClassType in characterClassTypes)
+			{
+				anyClass = true;
+				if (isSavedPerClass)
+				{
+					classFlags |= CharacterClassTypeHelper.ToFlag(characterClassType);
+				}
+			}
+			if (!anyClass)
+			{
+				return false;
+			}
+			if (isSavedPerClass)
+			{
+				return SetClassFlags(classFlags, setAttachedSlot);
+			}
+			bool isChanged = attachedSlot != setAttachedSlot;
+			attachedSlot = setAttachedSlot;
+			return isChanged;
+		}
+
+		private bool SetClassFlags(ushort classFlags, CosmeticSlotType setAttachedSlot)
+		{
+			ushort previousClasses = attachedForClasses;
+			if (setAttachedSlot == CosmeticSlotType.None)
+			{
+				// Detaching clears just the given bits: with flags 4 and mask 5 the mask becomes
+				// 1, and the other classes stay attached.
+				attachedForClasses &= (ushort)(~classFlags);
+			}
+			else
+			{
+				// The assert only logs; the bits are set even when setAttachedSlot differs from
+				// cosmeticSlot.
+				Log.Assert(LogGroups.Gameplay, setAttachedSlot == cosmeticSlot, setAttachedSlot.ToString());
+				attachedForClasses |= classFlags;
+			}
+			return attachedForClasses != previousClasses;
+		}
+
+		private static bool ResolveIsAttached(CosmeticSlotType cosmeticSlot, CosmeticSlotType attachedSlot, ushort attachedForClasses)
+		{
 			// For non-per-class slots the class mask is ignored; for per-class slots a nonzero
 			// mask means at least one class has it attached.
 			if (!CosmeticSlotTypeHelper.IsSavedPerClass(cosmeticSlot))
@@ -104,49 +209,44 @@
 			return attachedForClasses != 0;
 		}
 
-		public CosmeticSlotType GetAttachedSlot(CharacterClassType characterClassType)
-		{
-			if (CosmeticSlotTypeHelper.IsSavedPerClass(cosmeticSlot))
-			{
-				// Example: if ToFlag gives 4 and the mask is 5 (binary 101), the bit is set and
-				// cosmeticSlot is returned; with mask 1 the result is None.
-				if ((attachedForClasses & CharacterClassTypeHelper.ToFlag(characterClassType)) == 0)
-				{
-					return CosmeticSlotType.None;
-				}
-				return cosmeticSlot;
-			}
-			// Non-per-class attachment does not depend on the class argument.
-			return attachedSlot;
-		}
-
-		public void SetAttachedSlot(CharacterClassType characterClassType, CosmeticSlotType setAttachedSlot)
-		{
-			// An item with no slot type is only logged; no field changes.
-			if (cosmeticSlot == CosmeticSlotType.None)
-			{
-				Log.Error(LogGroups.Gameplay, "Trying to attach non-CosmeticData " + cosmeticGuid + " to a slot");
-			}
-			else if (CosmeticSlotTypeHelper.IsSavedPerClass(cosmeticSlot))
-			{
-				if (setAttachedSlot == CosmeticSlotType.None)
-				{
-					// Detaching clears just this class's bit: with flag 4 and mask 5 the mask
-					// becomes 1, and the other classes stay attached.
-					attachedForClasses &= (ushort)(~CharacterClassTypeHelper.ToFlag(characterClassType));
-					return;
-				}
-				// The assert only logs; the bit is set even when setAttachedSlot differs from
-				// cosmeticSlot.
-				Log.Assert(LogGroups.Gameplay, setAttachedSlot == cosmeticSlot, setAttachedSlot.ToString());
-				attachedForClasses |= CharacterClassTypeHelper.ToFlag(characterClassType);
-			}
-			else
-			{
-				// The class argument is ignored here, so attaching or detaching affects every
-				// class at once.
-				attachedSlot = setAttachedSlot;
-			}
+		private static CosmeticSlotType ResolveAttachedSlot(CosmeticSlotType cosmeticSlot, CosmeticSlotType attachedSlot, ushort attachedForClasses, CharacterClassType characterClassType)
+		{
+			if (!CosmeticSlotTypeHelper.IsSavedPerClass(cosmeticSlot))
+			{
+				// Non-per-class attachment does not depend on the class argument.
+				return attachedSlot;
+			}
+			// Example: if ToFlag gives 4 and the mask is 5 (binary 101), the bit is set and
+			// cosmeticSlot is returned; with mask 1 the result is None.
+			bool isAttached = (attachedForClasses & CharacterClassTypeHelper.ToFlag(characterClassType)) != 0;
+			return isAttached ? cosmeticSlot : CosmeticSlotType.None;
+		}
+
+		private static bool ResolveIsAttachedToAll(CosmeticSlotType cosmeticSlot, CosmeticSlotType attachedSlot, ushort attachedForClasses, IEnumerable<CharacterClassType> characterClassTypes)
+		{
+			bool anyClass = false;
+			foreach (CharacterClassType characterClassType in characterClassTypes)
+			{
+				if (ResolveAttachedSlot(cosmeticSlot, attachedSlot, attachedForClasses, characterClassType) == CosmeticSlotType.None)
+				{
+					return false;
+				}
+				anyClass = true;
+			}
+			return anyClass;
+		}
+
+		private static List<CharacterClassType> ResolveAttachedClasses(CosmeticSlotType cosmeticSlot, CosmeticSlotType attachedSlot, ushort attachedForClasses, IEnumerable<CharacterClassType> characterClassTypes)
+		{
+			List<CharacterClassType> attachedClasses = new List<CharacterClassType>();
+			foreach (CharacterClassType characterClassType in characterClassTypes)
+			{
+				if (ResolveAttachedSlot(cosmeticSlot, attachedSlot, attachedForClasses, characterClassType) != CosmeticSlotType.None)
+				{
+					attachedClasses.Add(characterClassType);
+				}
+			}
+			return attachedClasses;
 		}
 
 		public struct FbCosmeticState : IFlatbufferObject
@@ -281,6 +381,27 @@
 				return new Offset<FbCosmeticState>(offset);
 			}
 
+			// These answer from the packed values with the same rules as CosmeticState.
+			public bool IsAttachedToAnyClass()
+			{
+				return ResolveIsAttached((CosmeticSlotType)CosmeticSlot, (CosmeticSlotType)AttachedSlot, AttachedForClasses);
+			}
+
+			public CosmeticSlotType GetAttachedSlot(CharacterClassType characterClassType)
+			{
+				return ResolveAttachedSlot((CosmeticSlotType)CosmeticSlot, (CosmeticSlotType)AttachedSlot, AttachedForClasses, characterClassType);
+			}
+
+			public bool IsAttachedToAllClasses(IEnumerable<CharacterClassType> characterClassTypes)
+			{
+				return ResolveIsAttachedToAll((CosmeticSlotType)CosmeticSlot, (CosmeticSlotType)AttachedSlot, AttachedForClasses, characterClassTypes);
+			}
+
+			public List<CharacterClassType> GetAttachedClasses(IEnumerable<CharacterClassType> characterClassTypes)
+			{
+				return ResolveAttachedClasses((CosmeticSlotType)CosmeticSlot, (CosmeticSlotType)AttachedSlot, AttachedForClasses, characterClassTypes);
+			}
+
 			public CosmeticState UnPack()
 			{
 				CosmeticState cosmeticState = new CosmeticState();
@@ -324,6 +445,10 @@
 			bool IsAttachedToAnyClass();
 
 			CosmeticSlotType GetAttachedSlot(CharacterClassType characterClassType);
+
+			bool IsAttachedToAllClasses(IEnumerable<CharacterClassType> characterClassTypes);
+
+			List<CharacterClassType> GetAttachedClasses(IEnumerable<CharacterClassType> characterClassTypes);
 		}
 	}
 }
